When one of the SMS service tests fails, the report says little more than "expected True, got False". The result the service gave back is never shown: its code, its message, or which send or check in the sequence answered. The settings each test writes are not shown either, and neither is the exception raised when the settings file is missing. The many sends whose results are awaited and thrown away leave no trace at all. Each step of every test should write what it sent and what came back to the test output. A failing boolean check should carry that same text, so the cause can be read straight from the report.

The tests work through the service one step at a time. They start it with a given SmsConfig, send a code, check a code and check a mobile number. Most checks are boolean: Assert.True or Assert.False on the Success of a result fetched inline, as in Assert.True((await sms.SentSmsAsync(Sent("123456"))).Success). When such a check fails, xUnit reports only that it expected True and got False. The result object is gone by then. Its Code, such as the 10001 used for a refused resend, and its Msg, such as the Chinese texts for a wrong number or a day limit, never reach the report. In a long test like AliYunSenderNeedsItsKeys, with six such lines, even the failing line number is the only clue to which step went wrong.

Several sends give no trace at all. LogListsTheSends, SendingAgainTooSoonIsRefused, FailedVerificationsCountTowardsTheDayLimits and the IsLogs false case await SentSmsAsync or CheckSmsCodeAsync and discard the answer. If a later assertion fails because an earlier send was itself refused, nothing shows that. For example, a day limit that trips one step early is invisible.

Start serializes the config and writes it to config/Sms.json, but never shows what it wrote. Every test depends on that file, and the tests override defaults such as IsRedis, IsLogs, DayIp and DayMobile. So the exact JSON the service read is the first thing to look at when a case behaves unexpectedly. The missing-settings case in DefaultCodeVerifiesOnce uses Assert.ThrowsAny<Exception>, which deliberately leaves the type open. It drops the exception it catches, so the reason the service refused to start is never recorded.

xUnit's channel for this is ITestOutputHelper, injected through the test class constructor. Its output is attached to each test's result and does not leak across tests. Console output is not captured per test in xUnit, so writing there would not serve. I add a readonly output field and a constructor that takes the helper. Start must then become an instance method. It is private and called only from the test methods, which are instance methods, so nothing else changes. Sent stays static because it touches no output.

For the result text I want one helper that logs a step name together with the whole result. I also want it to return the same line, so the line can be passed as the userMessage argument of Assert.True and Assert.False. That one call both logs the step and makes the failure readable. I do not spell out Code and Msg by hand. The three service methods are used here with different fields: CheckMobileAsync with Msg and Success, SentSmsAsync with Success and Code, CheckSmsCodeAsync with Success and Msg. Their result types are probably the same, but I would rather not rely on that. The helper takes an object and passes it to StringHelper.Serialize, which the file already uses for the config. That prints whatever fields the result carries, and works just as well for the list that RedisListAsync returns.

An alternative is a userMessage on every assertion with no output helper. That would leave the discarded sends silent, and Assert.Equal on strings has no userMessage overload anyway. For the Assert.Equal checks on Msg and Code, I log the result in a step just before the assertion. Assert.Equal already prints expected and actual, and the log line adds the rest of the result.

Take the first line of DefaultCodeVerifiesOnce as an example. Today, if sending 123456 under a default SmsConfig fails, the report reads "Assert.True() Failure" with Expected True and Actual False. After the change, the same failure carries the message "send 123456: " followed by the serialized result, with its Code and Msg. The test output also already holds the config/Sms.json line written by Start. Another example is SendingAgainTooSoonIsRefused with isRedis false. Today a failure shows only that the expected "10001" differed from some actual code. Now the output holds the first send's full result and the second send's full result, both labelled with IsRedis False. That shows whether the first send itself was refused.

Every existing check stays as it is. Equality checks keep their expected values, boolean checks keep their direction, and Assert.Empty, Assert.All and the ordered Assert.Equal on mobiles are unchanged. The only differences are extra output and failure messages. Fetching a result into a local before asserting evaluates the same call the same number of times and in the same order. That matters because these calls have side effects: a second CheckSmsCodeAsync with 999999 must still come after the first, and each wrong check counts against the day limits. I keep every call exactly once and in place.

The Report helper is evaluated as an argument before the assertion runs, so it logs on success too. That is what I want: a passing run then documents the sequence, which helps compare it with a failing one. The serialization of a result should be harmless. StringHelper.Serialize already handles a config object, so it presumably handles plain result objects and lists.

For the missing-settings case, I keep Assert.ThrowsAny<Exception> and use its return value, the caught exception. I log its type name and message. The comment there about leaving the type open stays true.

In FailedVerificationsCountTowardsTheDayLimits, logging each wrong check is the most useful part. The limits depend on counting those failures. If the IP or mobile limit message does not appear when expected, the two logged check results show whether the failures were counted as wrong codes at all.

The header comment describes what Start and the tests do. I extend it by one sentence to say that each step and the written config go to the test output. The comment above Start about the config folder still holds, because the file is still written the same way.

The ITestOutputHelper interface lives in Xunit.Abstractions for xUnit 2, which the existing Fact, Theory, InlineData and CollectionBehavior usage fits. So that namespace is added to the usings. No other library is needed.

Nothing outside the test class depends on its members. The class name, the test names and the assembly-level serialization setting stay as they are. Tests still run one at a time, so the shared config file behaves the same.

@@ -4,7 +4,8 @@
  * provider, so each Start also begins with empty caches. Sent builds a request with a fixed
  * template and IP, varying only the code and the mobile. The tests cover number checks, the
  * default code, the gateway path, the send log, resend refusal, the day limits and the general
- * cache mode.
+ * cache mode. Each test writes the config it starts with and every result the service gives to
+ * the test output, and failing boolean checks carry that result in their message.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NormeLor.Frame.Core.Common.Helper;
@@ -12,6 +13,7 @@
 using NormeLor.Service.Plugin.Sms.DTO;
 using NormeLor.Service.Plugin.Sms.Example;
 using Xunit;
+using Xunit.Abstractions;
 
 // Every test writes the config/Sms.json that SmsService reads, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,12 +22,30 @@
 {
 	public class SmsServiceTests
 	{
-		private static ISmsService Start(SmsConfig config)
-		{
+		private readonly ITestOutputHelper output;
+
+		public SmsServiceTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		private ISmsService Start(SmsConfig config)
+		{
+			var json = StringHelper.Serialize(config);
+			output.WriteLine($"config/Sms.json: {json}");
 			// File.WriteAllText does not create directories, so the config folder must already
 			// exist under the base directory.
-			File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "config/Sms.json"), StringHelper.Serialize(config));
+			File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "config/Sms.json"), json);
 			return Program.CreateProvider().GetRequiredService<ISmsService>();
+		}
+
+		// Writes one step and the result the service gave to the test output, and returns the
+		// same line so a failing assertion shows the code and message behind it.
+		private string Report(string step, object result)
+		{
+			var line = $"{step}: {StringHelper.Serialize(result)}";
+			output.WriteLine(line);
+			return line;
 		}
 
 		private static SmsSent Sent(string code, string mobile = "13800138000")
@@ -39,8 +59,11 @@
 			var sms = Start(new SmsConfig());
 			// The refused number differs from the accepted one only in its second digit; an empty
 			// IP does not stop the check.
-			Assert.Equal("手机号码错误", (await sms.CheckMobileAsync("12800138000", "")).Msg);
-			Assert.True((await sms.CheckMobileAsync("13800138000", "")).Success);
+			var wrong = await sms.CheckMobileAsync("12800138000", "");
+			Report("check mobile 12800138000", wrong);
+			Assert.Equal("手机号码错误", wrong.Msg);
+			var right = await sms.CheckMobileAsync("13800138000", "");
+			Assert.True(right.Success, Report("check mobile 13800138000", right));
 		}
 
 		[Fact]
@@ -49,16 +72,22 @@
 			var sms = Start(new SmsConfig());
 			// With a default SmsConfig, 123456 is sent but only 999999 verifies, and verifying it
 			// a second time fails.
-			Assert.True((await sms.SentSmsAsync(Sent("123456"))).Success);
-			Assert.False((await sms.CheckSmsCodeAsync(Sent("123456"))).Success);
-			Assert.Equal("验证成功", (await sms.CheckSmsCodeAsync(Sent("999999"))).Msg);
-			Assert.False((await sms.CheckSmsCodeAsync(Sent("999999"))).Success);
+			var sent = await sms.SentSmsAsync(Sent("123456"));
+			Assert.True(sent.Success, Report("send 123456", sent));
+			var guessed = await sms.CheckSmsCodeAsync(Sent("123456"));
+			Assert.False(guessed.Success, Report("check 123456", guessed));
+			var verified = await sms.CheckSmsCodeAsync(Sent("999999"));
+			Report("check 999999", verified);
+			Assert.Equal("验证成功", verified.Msg);
+			var again = await sms.CheckSmsCodeAsync(Sent("999999"));
+			Assert.False(again.Success, Report("check 999999 again", again));
 
 			// without its settings the service does not start, rather than hand out the default code
 			File.Delete(Path.Combine(AppContext.BaseDirectory, "config/Sms.json"));
 			// ThrowsAny leaves the exception type open; later tests still get their settings
 			// because each Start writes the file again.
-			Assert.ThrowsAny<Exception>(() => Program.CreateProvider().GetRequiredService<ISmsService>());
+			var error = Assert.ThrowsAny<Exception>(() => Program.CreateProvider().GetRequiredService<ISmsService>());
+			output.WriteLine($"without config/Sms.json: {error.GetType().Name}: {error.Message}");
 		}
 
 		[Fact]
@@ -67,30 +96,37 @@
 			// With IsSent and both keys set, the send goes through the AlibabaCloud Client, which
 			// prints the message and answers body code OK.
 			var sms = Start(new SmsConfig { IsSent = true, SignName = "签名", AccessKeyId = "id", AccessKeySecret = "secret" });
-			Assert.True((await sms.SentSmsAsync(Sent("123456"))).Success);
-			Assert.True((await sms.CheckSmsCodeAsync(Sent("123456"))).Success);
+			var sent = await sms.SentSmsAsync(Sent("123456"));
+			Assert.True(sent.Success, Report("send 123456 with keys", sent));
+			var verified = await sms.CheckSmsCodeAsync(Sent("123456"));
+			Assert.True(verified.Success, Report("check 123456 with keys", verified));
 			// the gateway answers a business error in the body: nothing was sent
 			var refused = Sent("123456", "13900139000");
 			// This TemplateParam is not JSON, so the Client answers StatusCode 200 with a business
 			// error code in the body; the send fails and leaves no code to verify.
 			refused.TemplateParam = "code=123456";
-			Assert.False((await sms.SentSmsAsync(refused)).Success);
-			Assert.False((await sms.CheckSmsCodeAsync(refused)).Success);
+			var refusedSend = await sms.SentSmsAsync(refused);
+			Assert.False(refusedSend.Success, Report("send with TemplateParam code=123456", refusedSend));
+			var refusedCheck = await sms.CheckSmsCodeAsync(refused);
+			Assert.False(refusedCheck.Success, Report("check after refused send", refusedCheck));
 
 			// Without keys the Client throws InvalidOperationException, yet SentSmsAsync reports a
 			// failed result instead of throwing.
 			sms = Start(new SmsConfig { IsSent = true, SignName = "签名" });
-			Assert.False((await sms.SentSmsAsync(Sent("123456"))).Success);
-			Assert.False((await sms.CheckSmsCodeAsync(Sent("123456"))).Success);
+			var keyless = await sms.SentSmsAsync(Sent("123456"));
+			Assert.False(keyless.Success, Report("send 123456 without keys", keyless));
+			var keylessCheck = await sms.CheckSmsCodeAsync(Sent("123456"));
+			Assert.False(keylessCheck.Success, Report("check 123456 without keys", keylessCheck));
 		}
 
 		[Fact]
 		public async Task LogListsTheSends()
 		{
 			var sms = Start(new SmsConfig());
-			await sms.SentSmsAsync(Sent("1"));
-			await sms.SentSmsAsync(Sent("1", "13900139000"));
+			Report("send 1 to 13800138000", await sms.SentSmsAsync(Sent("1")));
+			Report("send 1 to 13900139000", await sms.SentSmsAsync(Sent("1", "13900139000")));
 			var list = await sms.RedisListAsync();
+			Report("send log", list);
 			// Entries come back in send order.
 			Assert.Equal(new[] { "13800138000", "13900139000" }, list.Select(s => s.Mobile));
 			Assert.All(list, s => Assert.NotNull(s.CreateTime));
@@ -98,8 +134,10 @@
 			// A new provider starts with an empty list, so the emptiness shows that with IsLogs
 			// false nothing was recorded.
 			sms = Start(new SmsConfig { IsLogs = false });
-			await sms.SentSmsAsync(Sent("1"));
-			Assert.Empty(await sms.RedisListAsync());
+			Report("send 1 with IsLogs false", await sms.SentSmsAsync(Sent("1")));
+			var none = await sms.RedisListAsync();
+			Report("send log with IsLogs false", none);
+			Assert.Empty(none);
 		}
 
 		[Theory]
@@ -108,9 +146,11 @@
 		public async Task SendingAgainTooSoonIsRefused(bool isRedis)
 		{
 			var sms = Start(new SmsConfig { IsRedis = isRedis });
-			await sms.SentSmsAsync(Sent("1"));
+			Report($"first send, IsRedis {isRedis}", await sms.SentSmsAsync(Sent("1")));
 			// A second send right after the first is refused with code 10001 in both cache modes.
-			Assert.Equal("10001", (await sms.SentSmsAsync(Sent("1"))).Code);
+			var again = await sms.SentSmsAsync(Sent("1"));
+			Report($"second send, IsRedis {isRedis}", again);
+			Assert.Equal("10001", again.Code);
 		}
 
 		[Fact]
@@ -121,14 +161,20 @@
 			// limit, and the same number with an empty IP hits the mobile limit.
 			var sms = Start(new SmsConfig { DayIp = 2, DayMobile = 2 });
 			var wrong = Sent("000000");
-			await sms.SentSmsAsync(Sent("1"), Minutes: 0);
-			await sms.CheckSmsCodeAsync(wrong);
-			Assert.True((await sms.CheckMobileAsync(wrong.Mobile, wrong.IpCode)).Success);
-			await sms.CheckSmsCodeAsync(wrong);
-			Assert.Equal("此地址发送短信过多,请稍后再试!", (await sms.CheckMobileAsync("13900139000", wrong.IpCode)).Msg);
-			Assert.Equal("此手机发送短信过多,请稍后再试!", (await sms.CheckMobileAsync(wrong.Mobile, "")).Msg);
+			Report("send 1", await sms.SentSmsAsync(Sent("1"), Minutes: 0));
+			Report("first wrong check", await sms.CheckSmsCodeAsync(wrong));
+			var afterOne = await sms.CheckMobileAsync(wrong.Mobile, wrong.IpCode);
+			Assert.True(afterOne.Success, Report("check mobile after one failure", afterOne));
+			Report("second wrong check", await sms.CheckSmsCodeAsync(wrong));
+			var byIp = await sms.CheckMobileAsync("13900139000", wrong.IpCode);
+			Report("check new mobile on the same IP", byIp);
+			Assert.Equal("此地址发送短信过多,请稍后再试!", byIp.Msg);
+			var byMobile = await sms.CheckMobileAsync(wrong.Mobile, "");
+			Report("check the same mobile without IP", byMobile);
+			Assert.Equal("此手机发送短信过多,请稍后再试!", byMobile.Msg);
 			// the code sent before can no longer be guessed
-			Assert.False((await sms.CheckSmsCodeAsync(Sent("999999"))).Success);
+			var guessed = await sms.CheckSmsCodeAsync(Sent("999999"));
+			Assert.False(guessed.Success, Report("check 999999 after the limits", guessed));
 		}
 
 		[Fact]
@@ -136,14 +182,20 @@
 		{
 			var sms = Start(new SmsConfig { IsRedis = false });
 			// an empty code would match the empty default of a code never sent
-			Assert.False((await sms.CheckSmsCodeAsync(Sent(""))).Success);
-			Assert.True((await sms.SentSmsAsync(Sent("1"))).Success);
+			var empty = await sms.CheckSmsCodeAsync(Sent(""));
+			Assert.False(empty.Success, Report("check an empty code", empty));
+			var sent = await sms.SentSmsAsync(Sent("1"));
+			Assert.True(sent.Success, Report("send 1", sent));
 			// The default code also holds in general cache mode: 123456 fails where 999999
 			// verifies.
-			Assert.False((await sms.CheckSmsCodeAsync(Sent("123456"))).Success);
-			Assert.Equal("验证成功", (await sms.CheckSmsCodeAsync(Sent("999999"))).Msg);
+			var guessed = await sms.CheckSmsCodeAsync(Sent("123456"));
+			Assert.False(guessed.Success, Report("check 123456", guessed));
+			var verified = await sms.CheckSmsCodeAsync(Sent("999999"));
+			Report("check 999999", verified);
+			Assert.Equal("验证成功", verified.Msg);
 			// a verified code lets the next one be sent at once
-			Assert.True((await sms.SentSmsAsync(Sent("1"))).Success);
+			var next = await sms.SentSmsAsync(Sent("1"));
+			Assert.True(next.Success, Report("send 1 after verifying", next));
 		}
 	}
 }
